Job parameters cannot be loaded into nullable types today. Asking for an `int?`, `bool?`, `Guid?` or nullable enum fails even when the stored text is valid, such as "5" or "1". Jobs therefore cannot model an optional setting that is left blank. Nullable targets should accept the same text as their plain counterparts, and an empty value should load as null.

`ConvertToType<TParameterType>` branches on `typeof(TParameterType)` directly. It checks for `Guid`, then `type.IsEnum`, then `bool`, and otherwise falls back to `Convert.ChangeType(value, type)`. A nullable type matches none of the specific branches. `typeof(bool?)` is not `typeof(bool)`, and `IsEnum` is false for a nullable enum, so every nullable request ends in `Convert.ChangeType`. That method cannot convert a string into `Nullable<T>` and throws `InvalidCastException`. For example, `LoadSingleParameter<int?>` with "5" throws today, and so does `LoadSingleParameter<bool?>` with "1". The `bool` branch would handle "1" fine if the type were plain `bool`. The only nullable case that works now is a null value, which returns `default(TParameterType)` before any type check.

The fix is to unwrap the nullable once, right after `type` is computed. If `Nullable.GetUnderlyingType(type)` returns a type, I replace `type` with it. Every later branch then sees `Guid`, `bool`, the enum or the plain numeric type and behaves exactly as it does for the non-nullable request. The result is boxed as the underlying type. Casting a boxed `bool` or `Guid` to `bool?` or `Guid?` in `LoadSingleParameter` is a valid unboxing, so the generic cast there needs no change. I considered adding separate nullable branches next to each existing check, or a recursive call through a non-generic helper. Both duplicate the parsing rules. Unwrapping before the branches keeps one set of rules for both forms.

The one deliberate difference for nullable targets is blank text. For an optional setting, an empty or whitespace-only value means "not set", so in that case I return null instead of trying to parse it. The cast then yields a null `TParameterType`. Non-nullable targets are untouched: `GetUnderlyingType` returns null for them, so `type` stays as before and an empty string is handled as it is now: it fails in `Convert.ChangeType`, `Guid.Parse` or `Enum.Parse`, or loads as an empty string for a `string` target. Key lookup still uses `Single`, so missing keys and keys that differ only by case still throw exactly as before.

For example, `LoadSingleParameter<bool?>` with "1" becomes `true` instead of throwing. `LoadSingleParameter<int?>` with "" becomes null, and with "5" becomes 5. `LoadSingleParameter<bool>` with "false" is still `false`. `TimerJobDynamicParameters.Init` asks for plain `bool`, so `IsEnabled` keeps its current behaviour. The loader in `TimerJobParamterLoader` simply forwards the generic type argument, so it gains nullable support without any change of its own.

Tests should cover the following. A nullable `bool`, `Guid`, enum and `int` each parse a valid value the same way as the plain type. Empty and whitespace values give null for nullable targets. A null value still gives null. A plain `int` with an empty value still throws. The header comment at the top of the file describes what the conversion supports, so it should also mention nullable targets and the empty-value rule.

@@ -1,5 +1,7 @@
 /*
  * Converts string job parameters, looked up by case-insensitive key, into typed values.
+ * Nullable target types are converted through their underlying type; an empty or whitespace-only
+ * value loads as null for them.
  * TimerJobDynamicParameters keeps IsEnabled, which starts true and is replaced by the "IsEnabled"
  * entry when Init is called with a parameter dictionary.
  */
@@ -28,6 +30,19 @@
             }
 
             Type type = typeof(TParameterType);
+
+            // Nullable targets such as int? or Guid? use the rules of their underlying type; an empty
+            // or whitespace-only value means the parameter is not set and gives null.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                type = underlyingType;
+            }
 
             if (type == typeof(Guid))
             {
